Comparing two DnsWrapper values gives an answer that depends on which one is asked. If their data objects have different runtime types, each claims to come before the other; if only their record types differ, each claims to come after the other. Sorting lookup results therefore has no defined outcome. Comparison should give one consistent order, by data type and then by record type, with opposite signs when the operands are swapped. Which wrappers count as equal must stay exactly as it is, and so must the rejection of arguments that are not wrappers.

CompareTo on DnsWrapper answers two questions in turn. It returns -1 if the runtime types of the two RecordData objects differ, 1 if those match but the RecordType values differ, and 0 otherwise. The zero case is sound, but the other two are fixed numbers that say only "different". Neither looks at which side is the smaller, so the sign carries no ordering information, although IComparable promises exactly that.

Take a wrapper a whose RecordData is a string and a wrapper b whose RecordData is a boxed int. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1, so each precedes the other. Now give both wrappers string data and record types with numeric values 1 and 5. The data types match, the record types do not, and both directions return 1, so each follows the other. A sort fed with such answers can leave equal kinds scattered, and the result depends on the input order and on which pairs the algorithm happens to compare.

The cure is to compare keys that really have an order. The present code already treats the data type as the first criterion and the record type as the second, so I keep that precedence. For the record type I use Comparer.Default, which relies on the values being comparable; DNSRecordTypes is probably an enumeration, given how it is used here, and enumerations compare by their underlying number. Runtime types have no natural order, so I need a stand-in key for them.

Names are the obvious key. I compare FullName ordinally, so the culture of the machine has no influence, and turn to AssemblyQualifiedName only when two distinct types share a full name. Hash codes of the Type objects would be shorter to write, but they can collide and need not be the same from one run to the next, which would make the sorted order shift between runs. Names keep it stable and explainable. With these keys, the string and int pair gives 1 for a.CompareTo(b), because System.String sorts after System.Int32, and -1 the other way round. The record type pair gives -1 for 1 against 5, and 1 when swapped.

Ordinal string comparison may return any positive or negative number, not just one. The current method only ever yields -1, 0 or 1, and some caller may test for those values directly, so I pass the name result through Math.Sign. The signs themselves do change for some pairs, which is the point of the work. A caller that read -1 as "different data type" and 1 as "different record type" would notice, but that reading goes against what the interface means.

Equals for another DnsWrapper currently asks whether CompareTo returns 0. I would rather not let equality rest on names, since in principle two separately loaded types can carry the same qualified name and still be different Type objects. So Equals tests the two runtime types and the two record types directly, which is the same condition under which the present CompareTo reaches 0. Its results therefore do not move, and the comment that explains equality through CompareTo has to be reworded to match.

Some limits stay as they are. The contents of RecordData still play no part, so two address records with different addresses compare as 0 and their relative order after a sort is not promised. RecordData must still be non-null on both sides, because both methods call GetType on it. An argument that is not a DnsWrapper still raises ArgumentException before anything else is looked at.

A test should pin the swap property for both kinds of difference, using pairs like the two above, and check that equal kinds give 0 in each direction. It should also sort three or more wrappers with mixed data and record types from several starting orders and expect the same sequence of type pairs every time. Finally, it should confirm that Equals is true for the same data type and record type with different contents, and false once either type differs.

@@ -1,7 +1,8 @@
 /*
  * Collection and wrapper types for DNS lookups. DnsServerCollection holds server IPAddress values
  * resolved from host names and can turn the first IPv4 one into an IP4_Array. DnsWrapper
- * pairs a record's data object with its record type. DnsWrapperCollection is a list of wrappers
+ * pairs a record's data object with its record type, and sorts by the runtime type of the data and
+ * then by the record type. DnsWrapperCollection is a list of wrappers
  * that is read-only outside its assembly. Both collections enumerate through small index-based
  * enumerators.
  */
@@ -78,15 +79,18 @@
       if ( this.RecordType == type ) return true; else return false;
     }
     /// <summary>
-    /// A record type matches on RecordType alone, another DnsWrapper is equal when CompareTo
-    /// returns 0, and anything else falls back to the value-type comparison.
+    /// A record type matches on RecordType alone, another DnsWrapper is equal when the runtime type
+    /// of RecordData and the RecordType are both the same, and anything else falls back to the
+    /// value-type comparison.
     /// </summary>
     public override bool Equals(object obj) {
       if (obj == null) return false; 
       if (obj is landetro.NSM.CustomProperties.DNSRecordTypes)
         return ( this.Equals((landetro.NSM.CustomProperties.DNSRecordTypes)obj) );
-      if (obj is DnsWrapper)
-        return ((0!=this.CompareTo((DnsWrapper)obj))?false:true);
+      if (obj is DnsWrapper) {
+        DnsWrapper dW = (DnsWrapper)obj;
+        return ( this.RecordData.GetType() == dW.RecordData.GetType() && this.RecordType == dW.RecordType );
+      }
       return base.Equals(obj);
     }
     /// <summary>
@@ -96,15 +100,28 @@
       return ( this.RecordData.GetType().GetHashCode() ^ this.RecordType.GetHashCode() );
     }
     /// <summary>
-    /// Compares only the runtime type of RecordData and the RecordType, not the data itself, so two
-    /// A records with different addresses give 0. RecordData must be non-null on both sides.
+    /// Orders by the runtime type of RecordData first and by RecordType second, so swapping the two
+    /// sides flips the sign. The data itself is not compared, so two A records with different
+    /// addresses give 0. RecordData must be non-null on both sides.
     /// </summary>
     public int CompareTo(object obj) {
       if (!(obj is DnsWrapper)) throw new System.ArgumentException();
       DnsWrapper dW = (DnsWrapper)obj;
-      if (this.RecordData.GetType() != dW.RecordData.GetType()) return -1;
-      if (!(this.RecordType == dW.RecordType)) return 1;
-      return 0;
+      int order = CompareDataTypes(this.RecordData.GetType(), dW.RecordData.GetType());
+      if (order != 0) return order;
+      return Comparer.Default.Compare(this.RecordType, dW.RecordType);
+    }
+    /// <summary>
+    /// Types have no order of their own, so they are ranked by full name, and by assembly-qualified
+    /// name when two different types share one. The comparison is ordinal, so it does not depend on
+    /// the culture, and the result is always -1, 0 or 1.
+    /// </summary>
+    private static int CompareDataTypes(Type x, Type y) {
+      if (x == y) return 0;
+      int order = string.CompareOrdinal(x.FullName, y.FullName);
+      if (order == 0)
+        order = string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+      return Math.Sign(order);
     }	
   }
 
